The two batch operations that write contract rows from a DataView, UpdateRows for newly added rows and InsertRows for all visible rows, each spell out the same INSERT statement by hand. Column names, separators, the null rule for blank values and the quoting all exist twice, so a correction made in one place can easily miss the other, and contracts would then be stored differently depending on the route taken. We want that statement defined once and used by both. The SQL sent to the database, the assignment of new ids and the results callers get must stay exactly as they are.

Both batch methods turn a DataView row into an INSERT on t_contract, and each does it in the same three steps. It opens the statement and loops over the column list to write the names, it fills a blank contractid from NewID, and it loops over the same column list again to write the values. Apart from trailing whitespace and the comments around them, the two name loops are identical, and so are the two value loops.

That repetition is the weakness. The value loop carries real rules: a value that is empty after trimming becomes SQL null, and any other value is quoted after going through ToSqlString, with its surrounding spaces kept. Nothing ties the two copies of those rules together. If someone decides that blanks need different treatment and changes only InsertRows, then a row added through UpdateRows is stored differently from the same row passed to InsertRows, and neither method gives any sign of it.

I want one private method that takes a DataRowView and the column list and returns the finished statement. A DataRowView is what dv[i] already yields, and the ArrayList of names is what both loops already walk, so both methods can call it with what they have in hand. Private is enough, because only these two methods need it and a wider visibility would offer subclasses something nobody asks for.

Inside it, a single loop can replace the pair. The names go into one string and the values into another, and the two are joined at the end with the closing bracket. The two loops run over the same list with the same index and the same comma condition, so merging them cannot change the order of names or values. It also puts each name beside the value that belongs to it, which is easier to check by eye than two loops with an id assignment between them.

The one thing I keep out of the shared method is the id assignment. It writes into the row and may consume a fresh id from NewID, so it is a side effect, and a method that only builds text should not hide it. The two conditions also differ slightly: InsertRows tests for null before testing the length, while UpdateRows tests the length alone. Leaving both where they stand avoids having to argue that the two tests are equivalent, and it keeps the comments beside them meaningful.

Order matters here. The id has to be in the row before the values are read, otherwise a row without an id would be sent with null for contractid. Today the assignment sits between the two loops, ahead of the value loop. With the shared method, the call comes after the assignment in both places, and dv[i] is evaluated at that moment, just as the value loop evaluates it now. Building the names later than before makes no difference, because they depend only on the column list and not on the row.

Take a column list of contractid, contracttype and description, and a row holding C1, the letter A with one space on each side, and two spaces. Under the present lines the name loop gives "INSERT INTO t_contract (contractid,contracttype,description) VALUES (" and the value loop appends 'C1',' A ',null and the bracket. Under the new lines the first string ends after description, the second holds ") VALUES ('C1',' A ',null", and joining them with the bracket gives the same text. The spaces around A survive and the two blanks become null, as they do now.

Now take a row whose contractid is empty and suppose NewID returns N7. Both methods write N7 into the row first, so the present value loop emits 'N7' in the contractid position. The new call reads the row after the same assignment and emits 'N7' as well. NewID is still read once for that row, which matters because the assignment is what draws a new number.

There is a tempting alternative: let UpdateRows hand its added rows to InsertRows. That does not fit, because InsertRows ends its own transaction with EndTransaction(true), while the batch work of UpdateRows is meant to sit in a single transaction. Delegating would commit part of the batch early. Sharing only the text leaves each method in charge of executing its statements and of its own transaction.

I also leave the UPDATE statement of UpdateRows alone. The comment in the added-rows pass says that the update pass trims non-blank values and this one does not, so folding the two into one value formatter would need a switch or would change what is stored. The column selection stays with each method too; the shared method simply accepts the list it is given. The aim is one definition of the batch INSERT, and stretching it further would blur that.

For callers nothing moves. ContractBO derives from this class and overrides QueryByCondition and GetCountByCondition, and neither batch method changes its signature or its return value. Each cell is now read once into a local string instead of once for the blank test and again for the quoting, which has no effect on the result. If reading a cell throws, the exception still comes out while the statement is being built, before ExecNonQuery is reached for that row. The summary at the top of the file should mention where the INSERT text comes from, since it already describes how the batch methods work.

A test should pin the text passed to ExecNonQuery, probably through a substitute database access object if DBAccessFactory allows one, which still has to be checked. I would feed the same added row to UpdateRows and to InsertRows and require identical statements, covering a value with outer spaces, a value of only spaces, a value containing a quote, and an empty contractid. A list with a single column is worth including as well, because it shows that no stray comma appears in either half of the statement.

@@ -5,8 +5,8 @@
  * fills them from the row whose contractid equals CONTRACTID, Update writes them back or hands off
  * to Insert when CONTRACTID is blank, and Delete removes the row by CONTRACTID. The batch methods
  * take their column list from the view's table and run every statement inside one transaction from
- * DBAccessFactory. Caught exceptions go to ProcessException, which raises FireBusinessError, so
- * callers see only false, null or -1.
+ * DBAccessFactory, and both get their INSERT text from BuildRowInsertSql. Caught exceptions go to
+ * ProcessException, which raises FireBusinessError, so callers see only false, null or -1.
  */
 using System;
 using System.Data;
@@ -518,39 +518,13 @@
 				dv.RowStateFilter = DataViewRowState.Added;
 				for(int i=0; i < dv.Count; i++)
 				{
-					strSql = "INSERT INTO t_contract (";
-					for(int j=0; j<columns.Count; j++)
-					{
-						if(j > 0)
-						{	
-							strSql += ",";
-						}
-						strSql = strSql + columns[j];
-					}		
-					strSql +=  ") VALUES (";			
-					
 					// A blank id is filled from NewID and written into the row before the values
 					// are built, so the generated id lands in the statement. Unlike the update
 					// pass, non-blank values are not trimmed here.
 					if(dv[i]["contractid"].ToString().Length == 0)
 						dv[i]["contractid"] = NewID;
 					
-					for(int j=0; j<columns.Count; j++)
-					{
-						if(j > 0)
-						{	
-							strSql += ",";
-						}
-						if(dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql = strSql + "null";
-						}
-						else
-						{
-							strSql = strSql + "'"+ rennenex.util.StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
-						}
-					}				
-					strSql = strSql + ")";
+					strSql = BuildRowInsertSql(dv[i], columns);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 				// With the Deleted filter, each DataRowView reads the row's original values. Each
@@ -702,6 +676,33 @@
 			return bSuccess;
 		}
 		
+		/// <summary>
+		/// Builds the INSERT statement for one row of a batch, with the columns in list order.
+		/// Blank or whitespace-only values become SQL null, and other values are quoted without
+		/// trimming. Callers fill in a blank contractid before calling this.
+		/// </summary>
+		private string BuildRowInsertSql(DataRowView row, ArrayList columns)
+		{
+			string strSql = "INSERT INTO t_contract (";
+			string strValues = ") VALUES (";
+			for(int i=0; i<columns.Count; i++)
+			{
+				string strColumn = columns[i].ToString();
+				string strValue = row[strColumn].ToString();
+				if(i > 0)
+				{
+					strSql += ",";
+					strValues += ",";
+				}
+				strSql += strColumn;
+				if(strValue.Trim().Length == 0)
+					strValues += "null";
+				else
+					strValues = strValues + "'" + rennenex.util.StringConvert.ToSqlString(strValue) + "'";
+			}
+			return strSql + strValues + ")";
+		}
+
         /// 批量插入人员合同信息
 		public virtual bool InsertRows(DataView dv)
 		{
@@ -724,36 +725,11 @@
 				// its row state.
 				for(int i=0; i < dv.Count; i++)
 				{
-					strSql = "INSERT INTO t_contract (";
-					for(int j=0; j<columns.Count; j++)
-					{
-						if(j > 0)
-						{	
-							strSql += ",";
-						}
-						strSql = strSql + columns[j];
-					}		
-					strSql +=  ") VALUES (";			
 					// Each row without an id gets its own NewID value, and the id is written back
 					// into the row.
 					if(dv[i]["contractid"] == null || dv[i]["contractid"].ToString().Length == 0)
 					    dv[i]["contractid"] = NewID;
-					for(int j=0; j<columns.Count; j++)
-					{
-						if(j > 0)
-						{	
-							strSql += ",";
-						}
-						if(dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql = strSql + "null";
-						}
-						else
-						{
-							strSql = strSql + "'"+ rennenex.util.StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
-						}
-					}		
-					strSql = strSql + ")";				
+					strSql = BuildRowInsertSql(dv[i], columns);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
